When the isolation-level reset finds a connection that is no longer open, it throws an exception only to catch it itself a few lines later. An expected state reads like a failure, and debuggers that break on thrown exceptions stop there for nothing. Handle that case directly, while keeping the same warning text and the same pool clearing in both the not-open and command-failed cases.

Dispose has two ways of ending up unable to restore READ COMMITTED. Either the connection is no longer open, or the SET TRANSACTION ISOLATION LEVEL command itself fails. Both need the same response: a warning carrying the reason, then ClearPool with its errors swallowed. Today that response lives only in the catch block, so the first case reaches it by throwing an InvalidOperationException inside the try. The exception never leaves the method; it exists to carry a message a few lines down. The existing comment even has to explain that the connection "goes to the catch", which is a sign that the control flow is not saying it by itself.

I want the state check to stand before the try and the shared response to have its own small method, VaciarPool, taking the connection and the reason as text. The not-open case calls it and returns; the catch calls it with ex.Message. Simply copying the warning and the ClearPool line into the new branch would also remove the throw, but it would leave two copies of a message that must stay identical. A method taking an Exception would force the not-open branch to build one again, so a plain string is the better parameter.

Take a connection in state Closed. Under the present lines it passes the Broken check, enters the try, throws with "la conexión ya regresó al pool", and the catch logs that text in parentheses before clearing the pool. Under the new lines the same text goes straight to VaciarPool, the same warning is logged and the same ClearPool call follows, with nothing thrown. Take instead an Open connection whose command fails with a message X: both before and after, the warning contains X and the pool is cleared. An Open connection whose command succeeds logs nothing in either form.

The edge I care about is a connection that drops between the state check and the command. The command stays inside the try, so whatever ExecuteNonQuery raises is still caught and leads to the same clearing. Moving the check out of the try does not expose a new risk either, because the Broken test just above already reads State outside it. Broken connections keep returning early with no warning. ClearPool errors remain swallowed, so the promise that Dispose does not throw because of them holds, and the comment saying so moves along with the call.

The cash register opening code wraps its connection with this helper in a using statement, and it needs no adjustment since the disposable's contract is unchanged. A test should pin down that disposing the helper over a closed connection does not throw and produces one warning with the existing wording, and that an open connection at another isolation level comes back to READ COMMITTED. The comment about the catch has to be reworded, because it would no longer describe the path taken.

@@ -180,23 +180,31 @@
             if (cn == null || cn.State == System.Data.ConnectionState.Broken)
                 return;
 
+            // A connection that is no longer open cannot be reset here. The pool for this
+            // connection string is cleared rather than reuse pooled connections with an unknown
+            // isolation level.
+            if (cn.State != System.Data.ConnectionState.Open)
+            {
+                VaciarPool(cn, "la conexión ya regresó al pool");
+                return;
+            }
+
             try
             {
-                // A connection that is no longer open cannot be reset here, so it goes to the
-                // catch. That path clears the pool for this connection string rather than reuse
-                // pooled connections with an unknown isolation level.
-                if (cn.State != System.Data.ConnectionState.Open)
-                    throw new InvalidOperationException("la conexión ya regresó al pool");
-
                 using var cmd = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", cn);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                AppLogger.Warn($"[SqlConnectionFactory] no se pudo regresar la conexión a READ COMMITTED ({ex.Message}); se vacía su pool.");
-                // Errors from ClearPool are swallowed so Dispose itself does not throw.
-                try { SqlConnection.ClearPool(cn); } catch { }
-            }
+                VaciarPool(cn, ex.Message);
+            }
+        }
+
+        private static void VaciarPool(SqlConnection cn, string motivo)
+        {
+            AppLogger.Warn($"[SqlConnectionFactory] no se pudo regresar la conexión a READ COMMITTED ({motivo}); se vacía su pool.");
+            // Errors from ClearPool are swallowed so Dispose itself does not throw.
+            try { SqlConnection.ClearPool(cn); } catch { }
         }
     }
 
